The calendar scheduler can only say whether an event is due today. Nothing can ask about tomorrow or next week, so a trigger shortly after midnight cannot be seen the evening before, and a user cannot be shown when a recurrence will fire.

Make it possible to ask for an event's trigger time on any chosen date, and to get all its trigger moments within a period in time order, with the start included and the end excluded. Daily, weekly and monthly events must follow the same rules as today's check, and existing calls must keep their signatures and answers.

The name GetNextTriggerTime promises more than the method gives. It looks at the wrapper type, tests today, and returns either the time of day from CalendarTrigger or a TimeSpan of minus one hour, one minute and one second. An event due tomorrow and one due in three months produce the same negative value, so a caller learns nothing about the future.

The cause is that the date under test is never an input. The daily and weekly branches compare the start date with DateTime.Today, the monthly branch reads DateTime.Today.Month and DateTime.Today.Day, and all three static helpers fetch today for themselves. The arithmetic is sound for any date, but it is welded to the clock. This also makes the rules awkward to test, because an assertion about a fortnightly event holds only on certain days.

So the first step is to let the day travel through as a parameter. The branching moves under GetTriggerTimeOn, which takes the event and a day, and GetNextTriggerTime becomes a call to it with DateTime.Today. The daily and weekly helpers gain a form that takes the day, and the week-of-month check gets a sibling called IsDayInWeekOfMonth. The existing signatures remain and pass today's date along.

On top of that I want GetTriggersBetween, which walks the days of a period, asks GetTriggerTimeOn about each, and collects the moments that fall inside. I prefer a period to a search for the single next trigger, because a search needs a stopping rule. A monthly event set to day 31 in February never fires, and a fifth weekday in February can be decades away. With a period, the caller decides how far to look, and an empty list is an honest answer.

The alternative is to compute occurrences directly, for instance by adding RecurEvery_Days to the start until the period is reached. That is faster for sparse events, but it means a second statement of each recurrence rule beside the one that decides today. The two could drift apart, and then a preview would promise something the scheduler does not do. Testing day by day costs more, since the semicolon lists are parsed again for each day, but over weeks or months that is small work.

Take a weekly event that starts on Friday 1 March 2024 at 09:30, recurs every 2 weeks and has SelectedDays of "2;6", meaning Monday and Friday. If today is Monday 4 March, the present code counts 3 days, gets 0 whole weeks, adds one because Friday's number is above Monday's, and finds 1 % 2 is not 0. The answer is the negative value, and nothing says that the event returns a week later.

With the new method, the same event asked from 1 March to 16 March, both at midnight, gives three moments: 1 March, 11 March and 15 March, each at 09:30. Monday the 11th is 10 days on, so one whole week plus the added one makes 2, which divides evenly. Friday the 8th is one week on and drops out. GetNextTriggerTime on the 4th still returns the negative value, as it should.

The ends of the period need care. The start is included and the end is not, so adjoining periods neither lose nor repeat a trigger. For the event above, a period starting at 09:30 on 11 March contains that trigger, while one ending at that moment does not. Since the first and last day may be covered only in part, I compare the full moment with both limits instead of just the dates. If the end is not after the start, nothing can pass both comparisons and the list is empty.

I count the days as an offset from the first date and add that offset. Stepping a DateTime forward after the last pass would fail if someone passes DateTime.MaxValue as the end, because the step goes beyond the last representable day. The offset form never forms that extra date. Such a call would still be slow, but that is the caller's choice of period.

Some existing behaviour has to carry over exactly. In the daily and weekly branches, a start date equal to the tested day counts even when the interval test fails, so a daily event with an interval of 0 is due on its start date and never again. That comparison now uses the tested day's date. For the weekly branch the weekday must still be among SelectedDays, so a start date on an unselected weekday is still not enough.

The monthly branch never compares the day with CalendarTrigger's date. A monthly event whose start lies ahead is therefore already due today if the month and day match, and the list will show it before its start as well. That may not be what everyone expects, but altering it would change when events fire, which is a separate decision. The list should agree with what the scheduler actually does, so I keep the rule and say so in the method's comment.

One small difference comes with the single day value. At present the clock is read several times in one call, so a call that straddles midnight could test the week against one date and the weekday against the next. Once GetNextTriggerTime reads DateTime.Today once and hands it down, every check in that call sees the same date. Away from midnight the answers are identical. Several comments speak of today where the code now handles any day, including the one on the negative value, and they need rewording.

Trigger moments are plain DateTime values made from the day plus the hour, minute and second of CalendarTrigger, so a time that a daylight saving change skips is listed as written. I leave that alone, because the current result is also just a time of day without a zone. In GetTriggersBetween, any TimeSpan below zero means not due, and a real time of day can never be below zero, so midnight itself is recognised correctly.

Tests can now use fixed dates. I would pin the fortnightly example above; a daily event every 3 days from 1 March, which between 2 March and 8 March at midnight gives the 4th and the 7th; and a monthly event with SelectedOn "3" and SelectedWeekDays "4", which is due on Wednesday 17 April 2024 and not on the 10th. The two period limits deserve a case each, as does the interval of 0. A last check should confirm that GetNextTriggerTime equals GetTriggerTimeOn for today's date.

@@ -1,7 +1,8 @@
 /*
- * Decides whether a calendar event is due today and at what time of day, and holds the timers made
- * for such events so they can be released together. GetNextTriggerTime picks a branch by the
- * event's wrapper type (daily, weekly or monthly) and tests today's date with the static helpers.
+ * Decides whether a calendar event is due on a given day and at what time of day, lists its
+ * triggers within a period, and holds the timers made for such events so they can be released
+ * together. GetTriggerTimeOn picks a branch by the event's wrapper type (daily, weekly or monthly)
+ * and tests the day with the static helpers; GetNextTriggerTime asks it about today.
  * The recurrence settings arrive as semicolon-separated number strings that ParseIntList turns
  * into lists. Stored weekday numbers must follow GetWeekdayIndex, with 1 for Sunday.
  */
@@ -56,11 +57,46 @@
         /// </summary>
         public static TimeSpan GetNextTriggerTime(object e)
         {
+            return GetTriggerTimeOn(e, DateTime.Today);
+        }
+
+        /// <summary>
+        /// Lists, earliest first, every moment from rangeStart up to but not including rangeEnd at
+        /// which the event is due. Each day follows the same rules as today's check, so a monthly
+        /// event, which has no start date test, can be listed before its CalendarTrigger date.
+        /// </summary>
+        public static List<DateTime> GetTriggersBetween(object e, DateTime rangeStart, DateTime rangeEnd)
+        {
+            List<DateTime> _triggers = new List<DateTime>();
+            DateTime _firstDay = rangeStart.Date;
+            // Counting offsets avoids stepping a date past DateTime.MaxValue.
+            int _lastOffset = (rangeEnd.Date - _firstDay).Days;
+            for (int _offset = 0; _offset <= _lastOffset; _offset++)
+            {
+                DateTime _day = _firstDay.AddDays(_offset);
+                TimeSpan _time = GetTriggerTimeOn(e, _day);
+                if (_time < TimeSpan.Zero)
+                    continue;
+
+                // The first and the last day may be covered only in part.
+                DateTime _trigger = _day + _time;
+                if (_trigger >= rangeStart && _trigger < rangeEnd)
+                    _triggers.Add(_trigger);
+            }
+            return _triggers;
+        }
+
+        /// <summary>
+        /// Returns the event's time of day when it is due on the given day, otherwise a negative
+        /// TimeSpan. Only the date of day matters.
+        /// </summary>
+        public static TimeSpan GetTriggerTimeOn(object e, DateTime day)
+        {
             if (((EventCalendar)e).evWrapper is EventDailyCalendar)
             {
-                // A start date of today counts as due even when the interval test fails.
-                if (IsDailyRecurrenceDue(((EventDailyCalendar)((EventCalendar)e).evWrapper).RecurEvery_Days, ((EventCalendar)e).CalendarTrigger)
-                    || ((EventCalendar)e).CalendarTrigger.Date == DateTime.Today)
+                // A start date on the day itself counts as due even when the interval test fails.
+                if (IsDailyRecurrenceDue(((EventDailyCalendar)((EventCalendar)e).evWrapper).RecurEvery_Days, ((EventCalendar)e).CalendarTrigger, day)
+                    || ((EventCalendar)e).CalendarTrigger.Date == day.Date)
                 {
                     return new TimeSpan(((EventCalendar)e).CalendarTrigger.Hour, ((EventCalendar)e).CalendarTrigger.Minute, ((EventCalendar)e).CalendarTrigger.Second);
                 }
@@ -68,12 +104,12 @@
 
             else if (((EventCalendar)e).evWrapper is EventWeeklyCalendar)
             {
-                // The week test alone is not enough: today's weekday must also be in SelectedDays.
-                if (IsWeeklyRecurrenceDue((((EventWeeklyCalendar)((EventCalendar)e).evWrapper).RecurEvery_Weeks), ((EventCalendar)e).CalendarTrigger)
-                    || ((EventCalendar)e).CalendarTrigger.Date == DateTime.Today)
+                // The week test alone is not enough: the day's weekday must also be in SelectedDays.
+                if (IsWeeklyRecurrenceDue((((EventWeeklyCalendar)((EventCalendar)e).evWrapper).RecurEvery_Weeks), ((EventCalendar)e).CalendarTrigger, day)
+                    || ((EventCalendar)e).CalendarTrigger.Date == day.Date)
                 {
                     List<int> _sel = ParseIntList(((EventWeeklyCalendar)((EventCalendar)e).evWrapper).SelectedDays);
-                    if (_sel.Contains(GetWeekdayIndex(DateTime.Today.DayOfWeek)))
+                    if (_sel.Contains(GetWeekdayIndex(day.DayOfWeek)))
                     {
                         return new TimeSpan(((EventCalendar)e).CalendarTrigger.Hour, ((EventCalendar)e).CalendarTrigger.Minute, ((EventCalendar)e).CalendarTrigger.Second);
                     }
@@ -85,13 +121,13 @@
                 // The month must match first, then either the day of month or a week-of-month plus
                 // weekday rule, chosen by the inner wrapper.
                 List<int> _sel = ParseIntList((((EventMonthlyCalendar)(((EventCalendar)e).evWrapper))._selectedMonths));
-                if (_sel.Contains(DateTime.Today.Month))
+                if (_sel.Contains(day.Month))
                 {
                     if ((((EventMonthlyCalendar)((EventCalendar)e).evWrapper).evMthWrapper) is EventMonthlyDaysCalendar)
                     {
                         List<int> _selMthlyDaysList = ParseIntList((((EventMonthlyDaysCalendar)((EventMonthlyCalendar)
                            ((EventCalendar)e).evWrapper).evMthWrapper)).SelectedDays);
-                        if (_selMthlyDaysList.Contains(DateTime.Today.Day))
+                        if (_selMthlyDaysList.Contains(day.Day))
                             return new TimeSpan(((EventCalendar)e).CalendarTrigger.Hour, ((EventCalendar)e).CalendarTrigger.Minute, ((EventCalendar)e).CalendarTrigger.Second);
                     }
 
@@ -99,13 +135,13 @@
                     {
                         List<int> _selWeekmap = ParseIntList((((EventMonthlyOnCalendar)((EventMonthlyCalendar)((EventCalendar)e).evWrapper).evMthWrapper)).SelectedOn);
                         List<int> _selOnDays = ParseIntList((((EventMonthlyOnCalendar)((EventMonthlyCalendar)((EventCalendar)e).evWrapper).evMthWrapper)).SelectedWeekDays);
-                        if (IsTodayInWeekOfMonth(_selWeekmap, _selOnDays))
+                        if (IsDayInWeekOfMonth(_selWeekmap, _selOnDays, day))
                             return new TimeSpan(((EventCalendar)e).CalendarTrigger.Hour, ((EventCalendar)e).CalendarTrigger.Minute, ((EventCalendar)e).CalendarTrigger.Second);
                     }
                 }
             }
 
-            // Sentinel for "not due today": minus 1 hour, 1 minute and 1 second, which no time of
+            // Sentinel for "not due that day": minus 1 hour, 1 minute and 1 second, which no time of
             // day can equal.
             return new TimeSpan(-1, -1, -1);
         }
@@ -150,36 +186,49 @@
 
         public static bool IsTodayInWeekOfMonth(List<int> e, List<int> o)
         {
-            DateTime _today = DateTime.Today.Date;
-            DayOfWeek _day = _today.DayOfWeek;
+            return IsDayInWeekOfMonth(e, o, DateTime.Today);
+        }
+
+        /// <summary>
+        /// e holds the accepted weeks of the month, o the accepted weekday numbers.
+        /// </summary>
+        public static bool IsDayInWeekOfMonth(List<int> e, List<int> o, DateTime day)
+        {
+            DateTime _date = day.Date;
+            DayOfWeek _day = _date.DayOfWeek;
             int _daynumber = GetWeekdayIndex(_day);
             if (!(o.Contains(_daynumber)))
                 return false;
 
-            DateTime _startOfMonth = new DateTime(_today.Year, _today.Month, 1);
+            DateTime _startOfMonth = new DateTime(_date.Year, _date.Month, 1);
             while (_startOfMonth.DayOfWeek != _day)
                 _startOfMonth = _startOfMonth.AddDays(1);
 
-            // Example: today is Wednesday the 17th and the first Wednesday is the 3rd, so 14 days
+            // Example: the day is Wednesday the 17th and the first Wednesday is the 3rd, so 14 days
             // give 14 / 7 + 1 = 3, the third Wednesday.
-            int _weeknum = ((int)((Math.Floor((_today - _startOfMonth).TotalDays)) / (7))) + 1;
+            int _weeknum = ((int)((Math.Floor((_date - _startOfMonth).TotalDays)) / (7))) + 1;
             return e.Contains(_weeknum);
         }
 
         public static bool IsWeeklyRecurrenceDue(int e, DateTime o)
         {
+            return IsWeeklyRecurrenceDue(e, o, DateTime.Today);
+        }
+
+        public static bool IsWeeklyRecurrenceDue(int e, DateTime o, DateTime day)
+        {
             if (e <= 0)
                 return false;
 
-            TimeSpan _timeBetweenWeeks = DateTime.Today.Date - o.Date;
-            // Adding a week when today's weekday number is below the start's makes the count
-            // follow Sunday-started weeks. Example: a start on Friday and today the next Monday
+            TimeSpan _timeBetweenWeeks = day.Date - o.Date;
+            // Adding a week when the day's weekday number is below the start's makes the count
+            // follow Sunday-started weeks. Example: a start on Friday and a day on the next Monday
             // give 0 whole weeks plus 1, so with e = 2 it is not due.
             int _totalWeeks = (int)(Math.Floor(_timeBetweenWeeks.TotalDays / 7));
 
             int _startWeekday = (int)(o.Date.DayOfWeek) % 7;
-            int _todayWeekday = (int)(DateTime.Today.Date.DayOfWeek) % 7;
-            if (_startWeekday > _todayWeekday)
+            int _dayWeekday = (int)(day.DayOfWeek) % 7;
+            if (_startWeekday > _dayWeekday)
                 _totalWeeks++;
 
             if (_timeBetweenWeeks.TotalDays < 0)
@@ -193,7 +242,12 @@
         /// </summary>
         public static bool IsDailyRecurrenceDue(int e, DateTime o)
         {
-            TimeSpan _timeBetween = DateTime.Today.Date - o.Date;
+            return IsDailyRecurrenceDue(e, o, DateTime.Today);
+        }
+
+        public static bool IsDailyRecurrenceDue(int e, DateTime o, DateTime day)
+        {
+            TimeSpan _timeBetween = day.Date - o.Date;
             int _totaltimeBetween = (int)(Math.Floor(_timeBetween.TotalDays));
             if (e <= 0)
                 return false;
